Painting into a canvas layer is one-way today. A stroke that slips, a fill with the wrong pattern or a clear on the wrong layer overwrites the layer's pixels, and the only way back is to wipe that layer and start over. The paint kit should be able to take back the latest strokes, fills and layer clears one at a time, in order and on whichever layer they happened, and to put them back again until something new is painted. A stroke counts as one step. The history must be bounded, and callers that don't ask for it must see no change.

The kit keeps its layers as plain `Color32` arrays in `m_Layers`, with `m_Layer` pointing at the current one. `Paint` stamps along the stroke into that array, `Fill` does a single stamp as large as the canvas, and `ClearLayer` runs `Array.Clear` over the array. All three change the pixels in place, and nothing holds what was there before. The only stroke state is `m_LastPoint`, which serves to join one stamp to the next.

Take one layer pixel that holds (200, 40, 60, 255) when someone clears that layer by mistake. Under the present lines it becomes (0, 0, 0, 0), `Over` returns the colour underneath because `top.a` is 0, and the red is gone for good. With a history switched on, the clear puts (200, 40, 60, 255) aside first. `Undo` writes it back to the layer and keeps the (0, 0, 0, 0), and `Redo` exchanges the two again.

The unit of undo has to be the stroke rather than the `Paint` call. While the pointer is dragged, `Paint` probably runs once a frame, so undoing per call would take off a sliver at a time. The class already has a notion of a stroke: it runs until `PaintEnd` sets `m_LastPoint` to null. I hang the step on that. The first `Paint` of a stroke opens a step, later ones find it open and leave it alone, and `PaintEnd` closes it. `Fill` and `ClearLayer` each close whatever is open and then make a step of their own.

The simplest storage would be a full copy of the layer for every step. On a 1024 by 1024 texture that is 1,048,576 pixels of four bytes, so 4 MiB for a single dab. Instead I keep one full-size buffer, `m_StepBefore`, filled when a step opens, and on closing I cut out only the rectangle that changed. A dab that changes pixels within 32 by 32 then costs at most 1,024 pixels, or 4 KiB. A long diagonal stroke still has a large bounding box, which I accept; at worst a step is as large as the layer.

To find the rectangle I could have `Stamp` report the bounds it touches. I prefer to compare the layer with the buffer when the step closes. `Stamp` stays as it is, and the result is exact whatever `PaintPixelFunc` decides to do: a rule may leave a pixel as it was, and then it shouldn't count. It also means that a step which changed nothing is not recorded. Clearing an already blank layer, or painting where the mask lets nothing through, would otherwise leave an undo that seems to do nothing when pressed. The price is one pass over the layer per stroke, small beside the compositing that follows each `Paint`.

Undo and redo can share a single operation. A step holds the pixels that are not in the layer right now, so exchanging them with the layer turns an undo step into the matching redo step. Take a rectangle starting at x 100, y 200 and 32 wide, on a canvas 1024 wide. Entry 33 is row 1, column 1 of the rectangle, which lands at 201 * 1024 + 101 = 205925 in the layer. The same arithmetic runs in both directions, so there is no second copy of the logic to drift.

Each step refers to the layer array it belongs to rather than to the current layer. If someone paints on one layer and then on another, `Undo` goes back through them in time order, whichever layer is selected. That relies on a layer's array staying the same object for the life of the kit. `ClearLayer` respects this, since it clears in place, and the code that creates layers probably assigns an array only once per id, which still has to be checked.

The current layer could also change in the middle of a stroke. Opening a step therefore compares the requested layer with `m_StepLayer`: if they are the same array, the step goes on, and if not, the old one is closed and a new one starts. Such a stroke becomes two steps, which is right, because each step describes a rectangle of one layer only.

If `Undo` is called with a stroke still open, it ends the stroke first through `PaintEnd` and then takes it back. Ending it matters for `m_LastPoint` too: otherwise the next `Paint` would draw a joining line from a point of a stroke that no longer exists. `Redo` goes the same way. If the open stroke changed something, closing it empties the redo list and `Redo` returns false, because putting an old rectangle over newer paint would mix two histories. If it changed nothing, the redo list is still valid and stays.

The history is off by default: `UndoLimit` is 0. Existing callers create a kit and call `Paint`, `Fill` and `PaintEnd` without expecting a second full-size buffer, and they shouldn't pay for one. With the limit at 0, opening a step returns before allocating anything, closing a step returns at once, and the stamping and `ApplyToTarget` calls run just as they do now. A caller that turns the history on has to call `PaintEnd` between strokes, or they run together into one step. The makeup control already does so; whether the hair painting does would need checking before the history is used there.

The limit may also change while the kit is in use. Lowering it takes effect when the next step closes, dropping the oldest steps first, so a limit of 2 set after three strokes keeps the third and fourth once a fourth has closed. Setting it to 0 and then painting is the dangerous case: the old steps would describe pixels that have since changed without a record, and an undo would paste stale rectangles. So opening a step at 0 throws the history away. The trim also clamps the limit at 0, so that a negative value set mid-stroke can't keep removing from an empty list.

I considered putting undo in the callers, by letting them copy layers out and in. That would expose the arrays, and each painting screen would need its own idea of when a stroke starts and ends. The kit already knows both. What a screen does need is a way to enable its buttons, so I expose how many steps can be undone and redone. Those counts cover finished steps only, since an open stroke might turn out to have changed nothing.

Tests can use a small readable texture and a layer, with `UndoLimit` at 5. A fill followed by `Undo` should give the base pixels back in the material's texture, and `Redo` should give the filled ones. Several `Paint` calls before one `PaintEnd` should raise the undo count by exactly one. Clearing a blank layer should leave it unchanged. A stroke after an undo should make `Redo` return false, and steps on two layers should come back in reverse order of time.

Two more cases deserve pinning. With the limit at 2 and three separate strokes, two undos succeed, the third returns false, and the first stroke is still in the layer. With the default limit, `Undo` returns false and the painted layer stays as it is. It still ends an open stroke there, so its comment says so plainly, and the next `Paint` starts afresh instead of joining on.

@@ -66,6 +66,11 @@
         public TallenorMakeupMask CurrentPaintMask;
         public TallenorMakeupPattern CurrentPattern;
         public TallenorPaintPixelFunc PaintPixelFunc = DefaultPaintPixel;
+        /// <summary>
+        /// How many strokes, fills and layer clears Undo can take back; 0 keeps no history. A stroke
+        /// runs until PaintEnd.
+        /// </summary>
+        public int UndoLimit = 0;
 
         private readonly Material m_Target;
         private readonly string m_Property;
@@ -75,6 +80,22 @@
         private readonly int m_Width, m_Height;
         private Color32[] m_Layer;
         private Vector2? m_LastPoint;
+        private readonly List<LayerStep> m_UndoSteps = new List<LayerStep>();
+        private readonly List<LayerStep> m_RedoSteps = new List<LayerStep>();
+        // The layer of the step being recorded (null when none is) and its pixels before that step.
+        private Color32[] m_StepLayer;
+        private Color32[] m_StepBefore;
+
+        /// <summary>
+        /// The rectangle of a layer that one step changed, with the pixels the layer does not show
+        /// now: the old ones while the step can be undone, the new ones while it can be redone.
+        /// </summary>
+        private class LayerStep
+        {
+            public Color32[] Layer;
+            public int X, Y, Width;
+            public Color32[] Pixels;
+        }
 
         /// <summary>
         /// property is the material texture slot; null or empty means the main texture.
@@ -108,6 +129,7 @@
             Vector2 from = m_LastPoint ?? point;
             float spacing = Mathf.Max(1f, CurrentBrush.PointMaxSpacing.x);
             int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(from, point) / spacing));
+            OpenStep(m_Layer);
             for (int i = m_LastPoint.HasValue ? 1 : 0; i <= steps; i++)
             {
                 Vector2 p = Vector2.Lerp(from, point, (float)i / steps);
@@ -121,12 +143,16 @@
         public void PaintEnd()
         {
             m_LastPoint = null;
+            CloseStep();
         }
 
         /// <summary>Paints the whole current layer at full brush strength.</summary>
         public void Fill()
         {
+            CloseStep();
+            OpenStep(m_Layer);
             Stamp(m_Width / 2f, m_Height / 2f, m_Width, m_Height, null);
+            CloseStep();
             ApplyToTarget();
         }
 
@@ -135,9 +161,36 @@
             Color32[] layer;
             if (m_Layers.TryGetValue(id, out layer))
             {
+                CloseStep();
+                OpenStep(layer);
                 Array.Clear(layer, 0, layer.Length);
+                CloseStep();
             }
             ApplyToTarget();
+        }
+
+        /// <summary>Finished steps that Undo can take back; a stroke still open is not counted.</summary>
+        public int UndoCount { get { return m_UndoSteps.Count; } }
+
+        /// <summary>Steps that Redo can put back.</summary>
+        public int RedoCount { get { return m_RedoSteps.Count; } }
+
+        /// <summary>
+        /// Takes back the latest stroke, fill or clear, on whichever layer it was, and shows the
+        /// result. Ends an open stroke first. Returns false when there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(m_UndoSteps, m_RedoSteps);
+        }
+
+        /// <summary>
+        /// Puts back the step last undone and shows the result. Ends an open stroke first. Returns
+        /// false when there is none, or when the layers have been painted since.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(m_RedoSteps, m_UndoSteps);
         }
 
         /// <summary>Lays the layers over the base and writes the result to the target slot.</summary>
@@ -178,6 +231,79 @@
             }
         }
 
+        /// <summary>Starts recording changes to the layer, unless its step is already open.</summary>
+        private void OpenStep(Color32[] layer)
+        {
+            if (UndoLimit <= 0)
+            {
+                // Unrecorded paint makes the older steps stale.
+                m_StepLayer = null;
+                m_UndoSteps.Clear();
+                m_RedoSteps.Clear();
+                return;
+            }
+            if (layer == m_StepLayer) return;
+            CloseStep();
+            if (m_StepBefore == null) m_StepBefore = new Color32[layer.Length];
+            layer.CopyTo(m_StepBefore, 0);
+            m_StepLayer = layer;
+        }
+
+        /// <summary>Keeps the rectangle the open step changed; a step without changes is dropped.</summary>
+        private void CloseStep()
+        {
+            if (m_StepLayer == null) return;
+            Color32[] layer = m_StepLayer;
+            m_StepLayer = null;
+            int x0 = m_Width, x1 = -1, y0 = m_Height, y1 = -1;
+            for (int i = 0; i < layer.Length; i++)
+            {
+                if (SameColor(layer[i], m_StepBefore[i])) continue;
+                int x = i % m_Width, y = i / m_Width;
+                x0 = Mathf.Min(x0, x);
+                x1 = Mathf.Max(x1, x);
+                y0 = Mathf.Min(y0, y);
+                y1 = Mathf.Max(y1, y);
+            }
+            if (x1 < 0) return;
+            int width = x1 - x0 + 1;
+            Color32[] before = new Color32[width * (y1 - y0 + 1)];
+            for (int y = y0; y <= y1; y++)
+            {
+                Array.Copy(m_StepBefore, y * m_Width + x0, before, (y - y0) * width, width);
+            }
+            m_RedoSteps.Clear();
+            m_UndoSteps.Add(new LayerStep { Layer = layer, X = x0, Y = y0, Width = width, Pixels = before });
+            while (m_UndoSteps.Count > Mathf.Max(0, UndoLimit))
+            {
+                m_UndoSteps.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Swaps the last step's pixels with its layer's and hands it to the other list.</summary>
+        private bool MoveStep(List<LayerStep> from, List<LayerStep> to)
+        {
+            PaintEnd();
+            if (from.Count == 0) return false;
+            LayerStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            for (int i = 0; i < step.Pixels.Length; i++)
+            {
+                int at = (step.Y + i / step.Width) * m_Width + step.X + i % step.Width;
+                Color32 shown = step.Layer[at];
+                step.Layer[at] = step.Pixels[i];
+                step.Pixels[i] = shown;
+            }
+            to.Add(step);
+            ApplyToTarget();
+            return true;
+        }
+
+        private static bool SameColor(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+        }
+
         private static Color32 Over(Color32 top, Color32 under)
         {
             if (top.a == 0) return under;
